A blast casts its whole fan of window-finding rays inside the call that reports it, before that call returns. Everything else it breaks is spread over frames under a time budget, but this work is not counted against it. When several blasts go off in the same frame, as in a chain of explosions, the rays pile up in that one frame.

Window finding should be spread over frames inside the same budget. Each blast should still search the same directions, and each window should still fall due when the blast front reaches it.

The class exists so that a blast does not cost one expensive frame. Reach queues jobs with due times, and Step runs them in laps held to FrameMs of wall clock. The ray loop at the end of Reach sits outside that scheme. It runs Physics.Raycast for every one of the 96 directions on the spot, and only the breaking of the windows it finds goes through the queue.

For a single blast that is probably tolerable. The trouble is that the cost multiplies with the number of blasts and nothing limits it. Ten blasts in one frame mean 960 raycasts in that frame, on top of whatever the lap spends. Step cannot make up for this, because its stopwatch starts inside Step and never sees time spent in a Reach called from outside it. The time is neither budgeted nor owed.

So the finding has to move into the lap. Reach only needs to note that a blast still has rays to cast: where it went off, how far it reaches, when it happened, and how many rays are done. That is a small record, and Step can work through the records with the clock running.

The obvious alternative is to make groups of rays into ordinary jobs of a new Kind. I decide against it for a reason of timing. A job that runs during the lap may not add to _jobs, since the list is being walked by index, so the windows it finds would go to _late and wait for the next lap at the earliest. Windows close to the blast could then break a frame later than they do today. Casting ahead of the job loop, while _running is still false, lets hits go straight into _jobs, and any already due can run in that same lap.

Due times must not shift with the lap in which a ray happens to be cast. Today the loop hands Put the time of the blast and the hit distance. I keep that by storing the blast time in the record as born and passing it in place of the current time. A hit found two frames later still carries the due time it would have had, so it is merely overdue and sorts ahead of later jobs.

The rays need a share of the lap and not the whole of it, or a chain of blasts would starve the jobs. I give them RayMs, 1 ms, measured from the same start stamp as the lap, so it comes out of FrameMs and is not added to it. The clock is read after each ray, which means at least one ray is cast in a working lap whenever the queue has room. A sweep therefore always finishes, even on a machine where one ray uses up the share.

Once a sweep can stop halfway, the order of the rays matters. In the present order, index 0 gives y of about 0.99 and index 47 about 0.38, so the first half of the fan is entirely well above the horizon. If the clock cut in there, high windows would go first and street level would lag. Stepping through the indices by 37 avoids this. The second ray is index 37 with y of about 0.51, the third is 74 with y of about 0.03, and the fourth is 15 with y of about 0.80. Since 37 and 96 share no factor, each of the 96 indices comes up exactly once and the set of directions is unchanged.

As a concrete case, take two blasts in one frame. Under the present lines, 192 rays are cast before the second Reach returns. Under the new lines neither call casts any. The next working lap starts on the older blast, and if its share ends after, say, 120 rays, the first record is gone and the second remains with next at 24. The following working lap carries on from there. With one blast and cheap rays, all 96 are cast in the first lap, and the result is very close to today's.

The full queue needs care. If the target list is already at Most when Reach gets to the rays, the present loop still casts everything, and Put probably refuses each hit, as its own check against Most suggests. I leave the sweep out in that case, which saves casts that could break nothing. If the queue fills later, while a sweep is pending, the sweep pauses until there is room again, because casting then would throw its remaining windows away.

The end of Reach changes too. The early return on an unchanged count would now be wrong, because a blast in range of nothing but windows adds no job at that point, yet still needs the driver. I drop the return and the count it compares against. Waking the driver when nothing is pending is harmless, as Step finds both lists empty and answers false.

Both of Step's answers to the driver have to take the sweeps into account. The opening check must not report an empty queue while rays are waiting, and the closing return must stay true for them, or the driver would switch itself off with half a fan uncast. A lap that is paying off debt still does nothing, so rays wait through it like everything else.

Reach can also be called while a job is running, which is why _late exists. The sweep list needs no such twin. It is only walked in CastRays, before the job loop begins, so adding to it from inside a job is safe and the new sweep is taken up in the next working lap.

There is one difference a caller could notice. Rays now meet the world as it stands a moment after the blast, so something moved or removed straight after Reach returns may no longer block or catch a ray. SwingAircraft calls Reach with a position and radius, and that call needs no change. A sweep still pending across a scene load would search the new scene; the gap is normally a frame or so, and I accept that here.

A test should pin down that a blast beside a single window, with nothing else in range, still breaks it and that the driver then switches off. It should check that the stride visits all 96 indices once, that a hit's due time depends only on the blast time and distance, and that several blasts in one frame all complete their fans over later laps. A blast of radius 0 should leave no sweep behind.

@@ -6,10 +6,11 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The town answers a blast spread over frames.  <see cref="Reach"/> queues the lamps, signs, glass,
-    /// props and ray-found windows in range, each due when the blast front, travelling at
-    /// <see cref="Front"/> metres a second, would reach it; the driver runs the due jobs each frame up to a
-    /// wall-clock budget.  Jobs queued while the queue runs wait for the next lap.
+    /// The town answers a blast spread over frames.  <see cref="Reach"/> queues the lamps, signs, glass
+    /// and props in range, each due when the blast front, travelling at <see cref="Front"/> metres a
+    /// second, would reach it, and leaves a sweep of rays to find the windows.  Each frame the driver casts
+    /// what rays it can, queues the windows they strike with the same due times, and runs the due jobs, all
+    /// within one wall-clock budget.  Jobs queued while the queue runs wait for the next lap.
     /// </summary>
     public static class SwingBlastReach
     {
@@ -39,6 +40,19 @@
         private static bool _running;
 
         /// <summary>
+        /// The window rays of one blast, cast over as many laps as they need.
+        /// </summary>
+        private struct Sweep
+        {
+            public Vector3 at;
+            public float reach;
+            public float born;           // Time.time of the blast: windows fall due from here, not from the cast
+            public int next;             // rays cast so far
+        }
+        // Oldest blast first.  Walked only before the jobs of a lap run, so a job may add to it.
+        private static readonly List<Sweep> _sweeps = new List<Sweep>(16);
+
+        /// <summary>
         /// Both files mask out layers 5, 6 and 30 from the default layers; the two masks are
         /// written alike and are kept in step by hand.
         /// </summary>
@@ -64,6 +78,19 @@
 
         // Golden-angle spiral from straight up to a little below the horizon.
         private const int Rays = 96;
+
+        /// <summary>
+        /// Step between one ray cast and the next along the spiral, so a sweep cut short by the
+        /// clock has looked both high and low.  It shares no factor with Rays, so every ray is
+        /// cast exactly once.
+        /// </summary>
+        private const int RayStride = 37;
+
+        /// <summary>
+        /// The part of a lap in milliseconds that may go on casting rays; it is taken out of
+        /// FrameMs, not added to it.
+        /// </summary>
+        private const float RayMs = 1f;
 
         /// <summary>
         /// Break chance is 1 out to half the reach and then falls linearly to 0 at the reach: with
@@ -83,8 +110,6 @@
             // While Step is running, _jobs is being walked by index, so new jobs go to _late and
             // are merged after the lap.
             var into = _running ? _late : _jobs;
-            // Kept to tell afterwards whether this blast queued anything at all.
-            int was = into.Count;
 
             var L = SwingStreetLamps.Instance;
             if (L != null) { _ids.Clear(); L.InReach(at, reach, _ids); PutAll(into, Kind.Lamp, at, reach, now); }
@@ -144,29 +169,14 @@
                                    kind = Kind.Prop, o = o, from = at });
             }
 
-            for (int i = 0; i < Rays; i++)
-            {
-                // t runs over the middle of each of the 96 slices; y falls from near 1 to about
-                // -0.25, so the rays reach a little below the horizon.
-                float t = (i + 0.5f) / Rays;
-                float y = 1f - t * 1.25f;
-                // Ring radius for height y, clamped so rounding never takes the square root of a
-                // negative number.
-                float r = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
-                float a = i * 2.39996f + 1.3f;   // golden angle, offset
-                var dir = new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r);
-                if (!Physics.Raycast(at, dir, out var hit, reach, Env,
-                                     QueryTriggerInteraction.Ignore)) continue;
-                // The hit is stored, so the window is broken where the ray struck once its time
-                // comes.
-                Put(into, Kind.Window, at, reach, now, hit.distance, 0, null, dir, hit);
-            }
-            if (into.Count == was) return;     // nothing near enough to break — leave the queue alone
+            // Windows are looked for by the laps to come, inside their budget.  A full queue would
+            // take none of them, so then no rays are left to cast.
+            if (into.Count < Most) _sweeps.Add(new Sweep { at = at, reach = reach, born = now });
 
             // Only _jobs is sorted here; jobs put in _late are sorted when Step merges them.
             if (!_running) _jobs.Sort(_byTime);
-            // The driver is made once and kept across scene loads; it switches itself off when the
-            // queue empties and is switched on again here.
+            // The driver is made once and kept across scene loads; it switches itself off when no
+            // job or ray is left and is switched on again here.
             if (_driver == null)
             {
                 var host = new GameObject("~SwingBlastReach");
@@ -195,13 +205,14 @@
         }
 
         /// <summary>
-        /// One lap: the jobs whose time has come, until FrameMs of wall clock is spent.  Only the first job
-        /// of a lap may be a heavy one.  Time spent past FrameMs is owed and paid off by skipping later laps.
+        /// One lap: first the window rays still to cast, for RayMs at most, then the jobs whose time has
+        /// come, until FrameMs of wall clock is spent.  Only the first job of a lap may be a heavy one.  Time
+        /// spent past FrameMs is owed and paid off by skipping later laps.  False when nothing is left to do.
         /// </summary>
         internal static bool Step()
         {
-            // An empty queue forgives any debt, so the next blast starts fresh.
-            if (_jobs.Count == 0) { _owed = 0; return false; }
+            // With no job and no ray left any debt is forgiven, so the next blast starts fresh.
+            if (_jobs.Count == 0 && _sweeps.Count == 0) { _owed = 0; return false; }
             // A lap that is owed does no work and pays one budget; 6 ms over costs two or three
             // skipped laps.
             if (_owed > 0) { _owed -= FrameMs; return true; }
@@ -209,6 +220,8 @@
             long start = Stopwatch.GetTimestamp();
             // The budget converted to stopwatch ticks.
             long stop = (long)(FrameMs * 0.001 * Stopwatch.Frequency);
+            // Before the jobs, so a window found already due can break in this same lap.
+            if (_sweeps.Count > 0) CastRays(start);
             int i = 0;
             _running = true;
             try
@@ -233,7 +246,58 @@
             if (i > 0) _jobs.RemoveRange(0, i);
             // Late jobs join only after the lap and are re-sorted, so due times stay in order.
             if (_late.Count > 0) { _jobs.AddRange(_late); _late.Clear(); _jobs.Sort(_byTime); }
-            return _jobs.Count > 0;
+            return _jobs.Count > 0 || _sweeps.Count > 0;
+        }
+
+        /// <summary>
+        /// Casts the rays of the waiting sweeps, oldest blast first, until RayMs has passed since
+        /// start or the queue is full.  Adds to _jobs and sorts it, so it must not be called while
+        /// the queue runs.
+        /// </summary>
+        private static void CastRays(long start)
+        {
+            long stop = (long)(RayMs * 0.001 * Stopwatch.Frequency);
+            int was = _jobs.Count;
+            int done = 0;
+            bool spent = false;
+            while (!spent && done < _sweeps.Count)
+            {
+                var s = _sweeps[done];
+                // The clock is read after each ray, so a lap with room in the queue always casts
+                // one and every sweep comes to an end.
+                while (!spent && s.next < Rays && _jobs.Count < Most)
+                {
+                    CastRay(s, s.next * RayStride % Rays);
+                    s.next++;
+                    spent = Stopwatch.GetTimestamp() - start >= stop;
+                }
+                // Cut short by the clock or a full queue: written back, to go on from here next lap.
+                if (s.next < Rays) { _sweeps[done] = s; break; }
+                done++;
+            }
+            if (done > 0) _sweeps.RemoveRange(0, done);
+            if (_jobs.Count > was) _jobs.Sort(_byTime);
+        }
+
+        /// <summary>
+        /// Casts ray i of the spiral for one blast and queues the window it may have struck.
+        /// </summary>
+        private static void CastRay(in Sweep s, int i)
+        {
+            // t runs over the middle of each of the 96 slices; y falls from near 1 to about
+            // -0.25, so the rays reach a little below the horizon.
+            float t = (i + 0.5f) / Rays;
+            float y = 1f - t * 1.25f;
+            // Ring radius for height y, clamped so rounding never takes the square root of a
+            // negative number.
+            float r = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
+            float a = i * 2.39996f + 1.3f;   // golden angle, offset
+            var dir = new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r);
+            if (!Physics.Raycast(s.at, dir, out var hit, s.reach, Env,
+                                 QueryTriggerInteraction.Ignore)) return;
+            // The hit is stored, so the window is broken where the ray struck once its time
+            // comes; that time counts from the blast, however late the ray was cast.
+            Put(_jobs, Kind.Window, s.at, s.reach, s.born, hit.distance, 0, null, dir, hit);
         }
 
         /// <summary>
@@ -297,7 +361,7 @@
         }
     }
 
-    /// <summary>Runs one lap of <see cref="SwingBlastReach"/> a frame and switches off when the queue is empty.</summary>
+    /// <summary>Runs one lap of <see cref="SwingBlastReach"/> a frame and switches off when no job or ray is left.</summary>
     public sealed class SwingBlastReachDriver : MonoBehaviour
     {
         private void Update() { if (!SwingBlastReach.Step()) enabled = false; }
